Switching camera modes is a hard cut. The new view appears in a single frame, and for that frame the camera can even sit at the bike's origin, because the switch teleports it there before the next update.

Coming back to first person is also wrong. The view resumes with the sideways sway, braking dip and roll smoothing left over from the last time first person was used, even after minutes in another mode.

Mode changes should ease from the current view into the new one over the configurable common lerp time, and setting that time to zero should keep the cut. Entering first person should start clean.

Today `changeCamera` cycles `_cameraType`, saves it, broadcasts it and calls `setCamera`. `setCamera` calls `setTarget` for the new mode. `setTarget` sets `_target` and then snaps `transform.position` onto the target's position, with a pitch taken from `_camaraActual`. That entry is the old one, because the foreach that picks the new entry only runs afterwards. The next `Update` runs `MoveCamera`, which writes the full pose of the new mode straight into the transform.

So the visible result is always an instant cut. If `changeCamera` is called after this component's `Update` in the same frame, one frame renders from the bike's origin with the old mode's pitch. The serialized `_tiempoLerp` under "Config Comun" is declared but nothing reads it. The name and the section suggest it was meant to be the common easing time for exactly this.

The first-person helpers keep their state in fields: `_lateralTimer`, `_modifiedBikeYPosition`, `_modifiedBikeZPosition`, `_braking`, `_brakeSpeed` and `zVelocity`. They only run while the mode is first person, so in far or near mode these values freeze.

Here is an example. Leave first person while holding full steer with `_lateralTimer` near 1, then come back. The camera starts at `_curvaMovimientoLateral.Evaluate(1) * 0.1 * _MaxLateralVelRatio` off-centre, whatever the input is now.

Worse, leave while braking at 100 km/h and come back braking at 40 km/h. `_braking` is still true, so no new start speed is recorded and the curve is evaluated at 40/100 = 0.4 instead of 1.

The roll is also smoothed from `this.transform.eulerAngles.z`, meaning from whatever the transform holds. That works today only because `MoveCamera` wrote exactly the smoothed roll on the previous frame.

The plan has two parts. `MoveCamera` keeps computing the desired pose for the active mode exactly as now, but hands position and rotation to one new `applyPose` method instead of writing the transform in three places. `applyPose` writes the pose directly when no blend is running, so steady-state behaviour is unchanged. While a blend is running, it advances `_blendTimer` by dt and sets t to `_blendTimer / _tiempoLerp` clamped to 0..1. It eases t with `Mathf.SmoothStep`, then lerps position and slerps rotation from the stored start pose to the desired pose. The blend ends when t reaches 1.

The start position cannot be a fixed world point. The bike moves forward every frame, so a camera eased from a frozen point would visibly lag and then lurch ahead. I store it as an offset from the new `_target` at the moment of the change, and rebuild it each frame as `_target.position + _blendFromOffset`. The start rotation is stored as a plain `Quaternion`, since the bike's heading does not change in these modes.

The snap in `setTarget` becomes optional. `setCamera` gets a `bool snap = true` parameter and passes it through to `setTarget`. The existing parameterless call in `Init` therefore still snaps, with the same old-entry pitch as today, while `changeCamera` passes false. With no snap, the camera simply stays where it was until `MoveCamera` runs. That removes the one-frame teleport even when `_tiempoLerp` is zero. I keep the existing order in `setCamera` (target first, entry second) and only rewrite the `setTarget` summary so it says when the snap happens.

`changeCamera` captures `transform.position` and `transform.rotation` before the switch. After `setCamera(false)` it hands them to a small `startBlend` helper. That helper turns the position into an offset from the new target, resets the timer and sets `_blending`. When `_tiempoLerp` is zero or less it clears `_blending` instead, so the cut stays available.

Calling `changeCamera` again during a blend just captures the current, partly blended pose and starts over, which looks continuous. `Init` clears `_blending`, so a re-initialised camera never finishes an old blend. `applyPose` still guards the division: if `_tiempoLerp` is set to zero while a blend is running, t is taken as 1 rather than NaN.

One alternative is to lerp toward the new pose every frame with `_tiempoLerp` as a rate, the way the field of view is lerped with `dt*2`. But that would also soften the normal follow in far and near modes, which are deliberately locked to the bike. It would also never arrive exactly. A timed blend that only runs after a mode change and ends on the exact pose avoids both problems.

Blending the field of view is not needed. The PlayerPos branch already eases `fieldOfView` with `Mathf.Lerp`, and the non-PlayerPos branch leaves it untouched as before.

The roll smoothing must not feed on the blended transform. Otherwise the SmoothDampAngle input would be a mix of the old camera's roll and its own output. I give it its own `_fpRoll` field: `zAngle` is smoothed from `_fpRoll` and stored back into it. Outside blends this is the value the transform held before, so behaviour does not change.

A new `resetFirstPersonState` clears `_lateralTimer`, both dip offsets, `_braking` and `zVelocity`, and seeds `_fpRoll` from the transform's current roll. Seeding from the transform matches the old behaviour, which also started from the transform. `changeCamera` calls it when the new mode is first person, before the camera moves. `Init` calls it too, before the snap in `setCamera`, so `_fpRoll` starts from the scene's roll rather than the zero roll the old code started from after the snap.

Here are numbers for a blend with `_tiempoLerp` at 0.5 and dt at 1/60. Today the first frame after the switch shows the full new pose. With the blend, the first frame has t of about 0.033 and a SmoothStep of about 0.0033, so the camera has barely left the old view. At frame 15, t is 0.5 and the camera sits exactly halfway in position, with rotation halfway along the slerp. At t of 0.25 it is at 0.156. After about 30 frames t clamps to 1, the pose matches the new mode exactly and blending stops.

With the braking example, re-entering first person at 40 km/h now records 40 as the start speed, so the curve is evaluated at 1 instead of 0.4.

Callers keep working. `Init(CarController)` is unchanged and `changeCamera()` keeps its signature. `_camaraActual` is still assigned synchronously in `setCamera`, so code and tests that check `_camaraActual.Type` right after a change still see the new mode, and the broadcast and saved setting are untouched.

A test should pin down several things. After `changeCamera` the camera does not move until the next update. A blend with a positive `_tiempoLerp` reaches the exact mode pose and then ends, while a zero value gives the new pose on the next update. And re-entering first person after steering starts with no lateral offset.

@@ -76,6 +76,8 @@
     private eCamara _cameraType;
 
 	[Header("Config Comun")] 
+	// Seconds a camera mode change takes to ease from the old view into the new one; zero or
+	// less cuts straight to the new view on the next Update.
 	[SerializeField]
 	private float _tiempoLerp;
 	[SerializeField]
@@ -143,6 +145,18 @@
     private float despZ = 0.1f;
     [SerializeField]
     private float _lateralAngleSmoothness = 0.5f;
+    /// <summary>
+    /// Roll of the first-person view as last smoothed, carried between frames so that a mode
+    /// blend written into the transform does not feed back into the smoothing.
+    /// </summary>
+    float _fpRoll;
+
+    // Mode change blend: the start position is held as an offset from the new target so that it
+    // travels with the bike, while the start rotation is held as it was.
+    bool _blending = false;
+    float _blendTimer = 0.0f;
+    Vector3 _blendFromOffset;
+    Quaternion _blendFromRotation = Quaternion.identity;
   
     // Use this for initialization
     void Start () {
@@ -164,6 +178,10 @@
         _bikecontroller = bike;
         _inputer = _bikecontroller.getInputer ();
         
+        // A fresh start neither finishes an earlier blend nor keeps old first-person sway.
+        _blending = false;
+        resetFirstPersonState();
+
         // Runs last because it needs the bike controller and the loaded mode to pick the target.
         setCamera();       
     }
@@ -193,8 +211,7 @@
             newRotation = new Vector3(0,0,0);
             newRotation.x = _camaraActual.Inclinacion;       
 
-            this.transform.position = newPos;
-            this.transform.rotation = Quaternion.Euler(newRotation);      
+            applyPose(newPos, Quaternion.Euler(newRotation), dt);
         }else{    
 
             // Moves the field of view toward the goal by a fraction dt*2 each frame; at 60 fps
@@ -231,16 +248,17 @@
                         
                 // Roll eases toward the target's roll over about _lateralAngleSmoothness seconds
                 // instead of snapping to it.
-                float zAngle = Mathf.SmoothDampAngle(this.transform.eulerAngles.z, _target.eulerAngles.z, ref zVelocity, _lateralAngleSmoothness, Mathf.Infinity, Time.deltaTime);                 
+                float zAngle = Mathf.SmoothDampAngle(_fpRoll, _target.eulerAngles.z, ref zVelocity, _lateralAngleSmoothness, Mathf.Infinity, Time.deltaTime);                 
+                // The smoothed roll is kept in _fpRoll instead of being read back from the
+                // transform, so a blend between modes does not feed into it.
+                _fpRoll = zAngle;
             
-                this.transform.position = newPos;        
                 newRotation = new Vector3(xAngle, yAngle, zAngle);            
-                this.transform.rotation = Quaternion.Euler(newRotation.x, 0, newRotation.z);          
+                applyPose(newPos, Quaternion.Euler(newRotation.x, 0, newRotation.z), dt);
             }else{
                 newRotation = new Vector3(0,0,0);
                 newRotation.x = _camaraActual.Inclinacion;                
-                this.transform.position = newPos;        
-                this.transform.rotation = Quaternion.Euler(newRotation);  
+                applyPose(newPos, Quaternion.Euler(newRotation), dt);
             }
         }
 
@@ -249,6 +267,29 @@
             _cameraFx.ShakeCamera(_bikecontroller.Speedometer.KPH*5);
         else
             _cameraFx.ShakeCamera(_bikecontroller.Speedometer.KPH);
+    }
+
+    /// <summary>
+    /// Places the camera at the pose MoveCamera worked out. During a mode change the pose is eased
+    /// in from the one held when the change began, over _tiempoLerp seconds, and ends exactly on
+    /// the new mode's pose.
+    /// </summary>
+    private void applyPose(Vector3 pos, Quaternion rot, float dt)
+    {
+        if (_blending)
+        {
+            _blendTimer += dt;
+            float t = _tiempoLerp > 0 ? Mathf.Clamp01(_blendTimer / _tiempoLerp) : 1.0f;
+            // SmoothStep eases both ends, so the camera neither jumps off nor slams into place.
+            float s = Mathf.SmoothStep(0.0f, 1.0f, t);
+            Vector3 fromPos = _target.position + _blendFromOffset;
+            pos = Vector3.Lerp(fromPos, pos, s);
+            rot = Quaternion.Slerp(_blendFromRotation, rot, s);
+            if (t >= 1.0f)
+                _blending = false;
+        }
+        this.transform.position = pos;
+        this.transform.rotation = rot;
     }
 
     /// <summary>
@@ -342,18 +383,55 @@
         }
     }
 
+    /// <summary>
+    /// Starts easing the camera from the given pose toward the current mode's pose. The start
+    /// position is stored relative to the new target, so it keeps pace with the bike. With
+    /// _tiempoLerp at zero or less no blend starts and the next Update cuts to the new view.
+    /// </summary>
+    private void startBlend(Vector3 fromPos, Quaternion fromRot)
+    {
+        if (_tiempoLerp <= 0)
+        {
+            _blending = false;
+            return;
+        }
+        _blendFromOffset = fromPos - _target.position;
+        _blendFromRotation = fromRot;
+        _blendTimer = 0.0f;
+        _blending = true;
+    }
+
+    /// <summary>
+    /// Clears the first-person sway, braking dip and roll smoothing so that entering first person
+    /// starts centred, from the camera's current roll, instead of resuming the values left from
+    /// the last time the mode was used.
+    /// </summary>
+    private void resetFirstPersonState()
+    {
+        _lateralTimer = 0.0f;
+        _modifiedBikeYPosition = 0.0f;
+        _modifiedBikeZPosition = 0.0f;
+        _braking = false;
+        _fpRoll = transform.eulerAngles.z;
+        zVelocity = 0.0f;
+    }
+
     private void SetInputer(Inputer p)
     {
         _inputer = p;
     }
 
     /// <summary>
-    /// Snaps the camera onto the target and pitches it with the entry held in _camaraActual, which
-    /// setCamera updates only afterwards; MoveCamera sets the final pose on the next Update.
-    /// </summary>
-    private void setTarget (Transform pTarget)
+    /// Makes pTarget the followed transform. With snap set, the camera is also placed on the target
+    /// and pitched with the entry held in _camaraActual, which setCamera updates only afterwards;
+    /// MoveCamera sets the final pose on the next Update. A mode change passes false, so the camera
+    /// stays where it is until MoveCamera moves or blends it from there.
+    /// </summary>
+    private void setTarget (Transform pTarget, bool snap)
     {
         _target = pTarget;
+        if (!snap)
+            return;
         transform.position = new Vector3(_target.transform.position.x, _target.transform.position.y, _target.transform.position.z);
         Vector3 newRotation = new Vector3(0,0,0);
         newRotation.x = _camaraActual.Inclinacion;
@@ -362,9 +440,14 @@
 
     /// <summary>
     /// Cycles near, far, first person, then back to near, and saves the choice before other
-    /// listeners are told of it.
+    /// listeners are told of it. The view then eases from where it was into the new mode over
+    /// _tiempoLerp seconds instead of cutting, and entering first person starts without the sway,
+    /// braking dip or roll left from the last time it was used.
     /// </summary>
     public void changeCamera () {
+        // The pose at the moment of the change is where the blend starts.
+        Vector3 fromPos = transform.position;
+        Quaternion fromRot = transform.rotation;
         switch (_cameraType) {
         case eCamara.CamaraNear:
             _cameraType = eCamara.CamaraFar;
@@ -379,21 +462,25 @@
         Configuration.Instance.setCamara(_cameraType);
         // The new mode is sent as its integer value.
         GameMessenger.Broadcast(GameMessageType.changecamera, (int)_cameraType);
-        setCamera ();
-    }
-
-    private void setCamera () {
+        if (_cameraType == eCamara.CamaraFirstPerson)
+            resetFirstPersonState();
+        // The camera is left in place here; MoveCamera moves it on the next Update.
+        setCamera (false);
+        startBlend(fromPos, fromRot);
+    }
+
+    private void setCamera (bool snap = true) {
         switch (_cameraType) {
         case eCamara.CamaraFar:
-            setTarget (_bikecontroller.transform);
+            setTarget (_bikecontroller.transform, snap);
             break;
         case eCamara.CamaraNear:
-            setTarget (_bikecontroller.transform);
+            setTarget (_bikecontroller.transform, snap);
             break;
         case eCamara.CamaraFirstPerson:
             // First person follows the bike's dedicated camera target instead of the bike's own
             // transform.
-            setTarget (_bikecontroller.CameraFPSTarget);
+            setTarget (_bikecontroller.CameraFPSTarget, snap);
             break;
         }
         // If several entries share the mode, the last one wins; if none matches, the previous
